Clearing backup history takes far too long when many servers are registered. The cleanup handles them strictly one after another, so the step lasts as long as all the servers' times added together, and one slow server holds up every server behind it. We want several servers cleaned at the same time, with a small fixed limit on how many are in progress at once. The step must still finish before it returns. A failure must still keep further servers from being started, though servers already in progress may complete, and every failure that occurs should reach the console.

The backup step fetches the server list and then walks it with a plain foreach, calling SQLExecutor.ExecuteSqlScript for each server with the same query text. Each call has to return before the next one begins. The work is probably almost all waiting: the script runs on the remote server while this process sits idle. The total time is therefore the sum of the individual times, although nothing in the loop body makes one server depend on the result of another.

Take six servers that each need thirty seconds. Under the present loop the step takes 180 seconds. With at most four in progress, the first four run together and the other two follow as slots free up, so it takes about 60 seconds plus a little scheduling overhead. If instead one server needs 120 seconds and the other five need ten each, the present loop takes 170 seconds, while the new one takes roughly the 120 seconds of the slowest server. With a single server nothing is gained, and nothing of note is lost.

Parallel.ForEach fits because it keeps the shape of the code. It blocks until all started work is finished, so whatever runs after this step still sees it completed, and the surrounding try still covers both fetching the list and running the scripts. The loop body shares only the query string, which is never changed once the loop starts, so there is no state of our own to lock.

The other obvious route is one task per server followed by a wait for all of them. I decide against it because it changes the failure rule: every server would be started regardless, whereas today an exception ends the loop and the remaining servers are skipped. Parallel.ForEach stops handing out new iterations once one has thrown, which is the closest match to that. It also gives me a limit through ParallelOptions without a separate semaphore.

I set the limit explicitly to four rather than leaving it to the scheduler. The default is tuned for processor-bound work and can keep adding threads while the existing ones merely wait, so a long server list could open more connections than anyone intends. Four is a judgement, not a measured optimum. It sits next to the other constants of the class, where it is easy to change.

Failures need some care. Suppose the second of six servers throws while the first, third and fourth are still running. Today the third to sixth are never touched. With the new loop the third and fourth run to their end, and the fifth and sixth are not started. The exception then arrives wrapped in an AggregateException, possibly with several inside. Printing the wrapper would bury the real errors, so a separate catch writes each inner exception to the console on its own, in the same form a single failure has now. Anything thrown while fetching the list still lands in the general catch.

The comment saying that an exception ends the loop and skips the remaining servers is no longer exact, so it has to describe the new rule. The header also needs a sentence about servers being handled together. One assumption remains to be checked: ExecuteSqlScript must be safe to call from several threads at once. It is probably so if it opens its own connection per call, but shared static state there would rule this out. A server registered twice could also be cleaned twice at the same moment, which is worth checking against real server lists.

A test should pin down four things: every server in the list gets the script exactly once, no more than four calls overlap, the step does not return while a call is still running, and after a failure no further server is started while each error is printed. Because the calls go through static members, that probably needs test servers or a small seam around the executor.

@@ -4,9 +4,12 @@
  * that GetServerList returns. Each step catches its own exceptions, so a failure in one does not
  * stop the later ones. The first three steps report failures to the Windows event log as warnings,
  * while the backup step writes them to the console. Settings are read again in each step.
+ * The backup step works on several servers at the same time, up to a fixed limit, and returns
+ * only when every server it has started is finished.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using NLog;
 using ScriptManager.Helpers;
 using ScriptManagerServer.Core.DBComponent;
@@ -18,6 +21,9 @@
 	{
 		private const int TIME_TO_LIVE_FOR_SEND_MESSAGE_IN_DAYS = 7;
 		private const int TIME_TO_LIVE_FOR_BACKUP_HISTORY_IN_MONTHS = 6;
+		// The cleanup mostly waits for remote servers, so the limit is not tied to the number of
+		// processors. It keeps a long server list from opening too many connections at once.
+		private const int MAX_SERVERS_IN_BACKUP_HISTORY_CLEANUP = 4;
 
 		public void RemoveObjects(Logger log)
 		{
@@ -92,10 +98,25 @@
 			try
 			{
 				var serverList = DBComponent.DBComponent.Instance.GetServerList();
-				// An exception on one server ends the loop, so the remaining servers are skipped.
-				foreach (var server in serverList)
+				var options = new ParallelOptions
+				{
+					MaxDegreeOfParallelism = MAX_SERVERS_IN_BACKUP_HISTORY_CLEANUP
+				};
+
+				// The servers do not depend on each other, so a slow one holds up only its own
+				// slot. After an exception no further server is started, but the servers already
+				// in progress are allowed to finish.
+				Parallel.ForEach(serverList, options, server =>
 				{
 					SQLExecutor.ExecuteSqlScript(server, query, false);
+				});
+			}
+			catch (AggregateException ex)
+			{
+				// Several servers can fail in the same run, so each failure is written on its own.
+				foreach (var serverException in ex.InnerExceptions)
+				{
+					Console.WriteLine(serverException);
 				}
 			}
 			catch (Exception ex)
